The card constructor builds two layouts, call and message, that repeat the same avatar-and-text row almost line for line. Only the avatar size, the top margin and a couple of alignments differ. The same checks are also written out more than once: the fixed app name, the "message:" id prefix test and the video call-kind test. Any change to the row, the prefix or the call kind has to be made in several places that can drift apart. I want each of these defined once, with the card looking and behaving exactly as it does today.

The constructor's two branches each build a row the same way. Each creates a Grid with a top margin and gives it two column definitions, the first fixed and the second flexible. Each builds an avatar with Avatar(title, size), left-aligns it, adds it, creates a StackPanel for texts, puts it in column 1, fills it, adds it to the row, and finally adds the row to content. The call branch uses a 7 DIP top margin, a 52 DIP avatar, a 62 DIP column and a vertically centred text stack. The message branch uses 8 DIP, 44 DIP and 54 DIP, top-aligns the avatar and gives the text stack a 2 DIP top margin. Everything else in those roughly ten lines per branch is identical.

The column widths are the only numbers in that code that are derived rather than chosen. The comments say so directly: 62 is the 52 DIP avatar plus a 10 DIP gap, and 54 is the 44 DIP avatar plus the same gap. Writing them as literals means that changing an avatar size without touching the column silently changes the gap. I want one helper that takes the title, the avatar size and the top margin, computes the column as size + 10, stores the avatar in the avatar field, appends the row to content, and returns the empty text stack for the branch to fill.

Appending the row to content inside the helper changes when the row joins content, but not where it lands. In both branches nothing else is added to content between the start of the branch and the point where the row was appended. The header goes in before the branch. The title, kind line, time and body all go into the text stack, not into content. The actionGrid, open button, reply footer and separator come after. So content still holds header, row, and then whatever followed before. Inside the row, the avatar is still added before the text stack, and the stack still sits in column 1.

The branch-specific tweaks stay in the branches. The call branch sets the returned stack's VerticalAlignment to Center. The message branch sets avatar.VerticalAlignment to Top and the stack's margin to (0, 2, 0, 0). Setting a StackPanel's margin or alignment after construction is equivalent to setting it in the initializer. The avatar field is assigned inside the helper, so avatar.VerticalAlignment in the message branch refers to the same border as before.

I considered passing the alignments and margins as extra parameters so each branch becomes a single call. That would give the helper five or six positional arguments, with mostly default values in one branch and not the other. Reading "AvatarRow(title, 44, 8, Top, new Thickness(0,2,0,0), null)" is worse than two short assignments after the call. I'd rather keep the helper for the part that is truly shared.

The second kind of repetition is in small checks. item.CallKind == "video" ? "video" : "phone" appears twice in the call branch, once for the kind glyph and once for the answer button icon. CallLabel tests item.CallKind == "video" a third time. The test item.Id.StartsWith("message:", StringComparison.Ordinal) appears in withReply and again when choosing the open label. The app name "Свої у Європі" is written three times in the constructor: the header text, the previews-off title and the blank-title fallback. I'll give each of these a single private definition: a constant for the name, a video-call test, the glyph key derived from it, and the message-id test. Each is defined once next to CallLabel or the palette and used everywhere the literal expression stood.

The semantics of each replacement have to match exactly. The message-id test keeps ordinal comparison, so an id like "Message:42" still gets no reply row and the label "Відкрити". The video test remains a plain equality against "video", so a null CallKind still falls to "phone" for both glyphs. CallLabel still checks "audio" separately afterwards, so null and unknown kinds still read "Вхідний дзвінок". The constant holds the same string, so the header and both title fallbacks render the same text.

Two example inputs show the results are unchanged. A call item with CallKind "video", Body "Olena" and previews true currently yields: a 62 DIP column, a 52 DIP avatar showing "O", the video glyph, the label "Вхідний відеодзвінок" and a video icon on the answer button. With the helper it yields the same values: the column is computed as 52 + 10 = 62, and the glyph key comes from the single video test. A message item with Id "message:7", CanReply true, a blank Title and previews true currently shows the title "Свої у Європі", a 54 DIP column with a top-aligned 44 DIP avatar showing "С", the reply footer, and the label "Відкрити чат". After the refactor the title comes from the constant, the column is 44 + 10 = 54, and both the withReply gate and the label read the same message-id test, so all of those stay.

LoadAvatar and the Qa members read the avatar field, not a local. The helper assigns the field exactly as each branch did, so QaAvatarSize still reports 52 for calls and 44 for messages. QaAvatar still targets the border that the layout built.

Comments need care so none become false. The two per-branch comments about 62 and 54 DIP move into the helper, which states both examples. The comment on withReply describing the three conditions stays accurate, because the condition is unchanged. The comment on the open label, saying it depends on the id prefix, is also still true. I'll document the new members briefly in the file's usual summary style.

Nothing public or internal changes. ActionRequested, OpenRequested, Item, Show, Close, HasDraft, the Qa members and the constructor signature all keep their shapes. Callers that build cards with previews true or false, wire handlers and call QaSubmit, QaClick or QaAvatar see the same tree and the same behaviour. The new members are private, so no other code can depend on them.

A QA check worth keeping or adding should pin down the layout invariants that the helper now computes. For both a call and a message card, it should check that QaAvatarSize is 52 and 44, and that the avatar's parent Grid has a first column of 62 and 54. It should also check that the row is the second child of the content stack, right after the header. For a message id with a different case in the prefix, it should assert that QaReplyVisible is false and the open button reads "Відкрити". For a null CallKind, it should assert that QaCallLabel is the generic label.

The change is purely structural. Every visible string, size, margin, alignment and child order comes out the same, and the duplicated values now have one source each.

@@ -112,6 +112,10 @@
         internal bool Topmost { get { return stack != null && stack.Topmost; } }
         internal bool ShowInTaskbar { get { return false; } }
         internal int VisibleSeconds;
+        /// <summary>
+        /// Header text, and the title shown when previews are off or the chosen text is blank.
+        /// </summary>
+        private const string AppName = "Свої у Європі";
 
         /// <summary>
         /// Palette shared by every card instance; each brush is created once when the type is
@@ -246,6 +250,28 @@
             return border;
         }
         /// <summary>
+        /// Row shared by both layouts: the avatar on the left and a text stack in the second
+        /// column. The row is appended to content at once and the empty text stack is returned for
+        /// the caller to fill. The avatar is stored in the avatar field, so LoadAvatar and the Qa
+        /// members reach whichever layout built it.
+        /// </summary>
+        private StackPanel AvatarRow(string title, double size, double top)
+        {
+            var row = new Grid { Margin = new Thickness(0, top, 0, 0) };
+            // The first column is the avatar plus a 10 DIP gap before the text column: 62 DIP for
+            // the 52 DIP call avatar, 54 DIP for the 44 DIP message avatar.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(size + 10) });
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            avatar = Avatar(title, size);
+            avatar.HorizontalAlignment = HorizontalAlignment.Left;
+            row.Children.Add(avatar);
+            var texts = new StackPanel();
+            Grid.SetColumn(texts, 1);
+            row.Children.Add(texts);
+            content.Children.Add(row);
+            return texts;
+        }
+        /// <summary>
         /// With previews false the card hides the sender and body, shows fixed text, builds no
         /// reply row and loads no avatar.
         /// </summary>
@@ -289,40 +315,31 @@
             try { icon.Source = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sollenia.ico"))); } catch { }
             DockPanel.SetDock(icon, System.Windows.Controls.Dock.Left);
             top.Children.Add(icon);
-            top.Children.Add(new TextBlock { Text = "Свої у Європі", FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
+            top.Children.Add(new TextBlock { Text = AppName, FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
             content.Children.Add(top);
 
             // For calls the caller's name comes from Body, while messages use Title. With previews
             // off, or when the chosen text is blank, the fixed app name is shown.
-            string title = previews ? (isCall ? item.Body : item.Title) : "Свої у Європі";
-            if (string.IsNullOrWhiteSpace(title)) title = "Свої у Європі";
+            string title = previews ? (isCall ? item.Body : item.Title) : AppName;
+            if (string.IsNullOrWhiteSpace(title)) title = AppName;
             // An inline reply needs all three: CanReply, an id starting with "message:" under
             // ordinal comparison, and previews.
-            bool withReply = item.CanReply && item.Id.StartsWith("message:", StringComparison.Ordinal) && previews;
+            bool withReply = item.CanReply && IsMessageId && previews;
             if (isCall)
             {
-                var row = new Grid { Margin = new Thickness(0, 7, 0, 0) };
-                // 62 DIP is the 52 DIP call avatar plus a 10 DIP gap before the text column.
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(62) });
-                row.ColumnDefinitions.Add(new ColumnDefinition());
-                avatar = Avatar(title, 52);
-                avatar.HorizontalAlignment = HorizontalAlignment.Left;
-                row.Children.Add(avatar);
-                var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-                Grid.SetColumn(texts, 1);
+                var texts = AvatarRow(title, 52, 7);
+                texts.VerticalAlignment = VerticalAlignment.Center;
                 texts.Children.Add(new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, MaxHeight = 42 });
                 var kind = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
-                kind.Children.Add(Glyph(item.CallKind == "video" ? "video" : "phone", Gold, 15));
+                kind.Children.Add(Glyph(CallGlyph, Gold, 15));
                 kind.Children.Add(new TextBlock { Text = CallLabel, Foreground = Gold, FontSize = 12, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
                 texts.Children.Add(kind);
-                row.Children.Add(texts);
-                content.Children.Add(row);
                 // Answer and decline appear only when both are allowed. Otherwise actionGrid is
                 // still added, but empty.
                 if (item.CanAnswer && item.CanDecline)
                 {
                     decline = MakeButton("Відхилити", "decline", delegate { Send("decline", ""); }, Brush(192, 49, 49), Ink);
-                    answer = MakeButton("Прийняти", item.CallKind == "video" ? "video" : "phone", delegate { Send("answer", ""); }, Brush(48, 145, 71), Ink);
+                    answer = MakeButton("Прийняти", CallGlyph, delegate { Send("answer", ""); }, Brush(48, 145, 71), Ink);
                     Pair(decline, answer);
                 }
                 content.Children.Add(actionGrid);
@@ -340,16 +357,9 @@
             }
             else
             {
-                var row = new Grid { Margin = new Thickness(0, 8, 0, 0) };
-                // 54 DIP is the 44 DIP message avatar plus a 10 DIP gap.
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
-                row.ColumnDefinitions.Add(new ColumnDefinition());
-                avatar = Avatar(title, 44);
+                var texts = AvatarRow(title, 44, 8);
                 avatar.VerticalAlignment = VerticalAlignment.Top;
-                avatar.HorizontalAlignment = HorizontalAlignment.Left;
-                row.Children.Add(avatar);
-                var texts = new StackPanel { Margin = new Thickness(0, 2, 0, 0) };
-                Grid.SetColumn(texts, 1);
+                texts.Margin = new Thickness(0, 2, 0, 0);
                 var titleRow = new DockPanel();
                 // Converted with ToLocalTime and formatted as 24-hour time; for example 14:05 UTC
                 // shows as 16:05 on a UTC+2 machine.
@@ -368,8 +378,6 @@
                 // Capped at 60 DIP with a character ellipsis, so a long body is trimmed instead of
                 // growing the card.
                 texts.Children.Add(new TextBlock { Text = previews ? item.Body : "Відкрийте застосунок, щоб переглянути повідомлення.", TextWrapping = TextWrapping.Wrap, FontSize = 13, MaxHeight = 60, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 4, 0, 0) });
-                row.Children.Add(texts);
-                content.Children.Add(row);
                 if (withReply)
                 {
                     replyShown = true;
@@ -423,7 +431,7 @@
                 content.Children.Add(new Border { Background = Line, Height = 1, Margin = new Thickness(0, 8, 0, 0) });
                 // The label depends on the id prefix, and the "chat" key draws Glyph's default
                 // shape.
-                open = MakeButton(item.Id.StartsWith("message:", StringComparison.Ordinal) ? "Відкрити чат" : "Відкрити", "chat", async delegate
+                open = MakeButton(IsMessageId ? "Відкрити чат" : "Відкрити", "chat", async delegate
                 {
                     await Open();
                 });
@@ -464,7 +472,21 @@
         /// "video" and "audio" get specific labels; any other CallKind, including null, gets the
         /// general incoming-call text.
         /// </summary>
-        private string CallLabel { get { return item.CallKind == "video" ? "Вхідний відеодзвінок" : (item.CallKind == "audio" ? "Вхідний аудіодзвінок" : "Вхідний дзвінок"); } }
+        private string CallLabel { get { return IsVideoCall ? "Вхідний відеодзвінок" : (item.CallKind == "audio" ? "Вхідний аудіодзвінок" : "Вхідний дзвінок"); } }
+        /// <summary>
+        /// Only the exact CallKind "video" counts; null and any other kind do not.
+        /// </summary>
+        private bool IsVideoCall { get { return item.CallKind == "video"; } }
+        /// <summary>
+        /// Glyph key for the call-kind line and the answer button: "video" for video calls,
+        /// "phone" otherwise.
+        /// </summary>
+        private string CallGlyph { get { return IsVideoCall ? "video" : "phone"; } }
+        /// <summary>
+        /// True for ids starting with "message:" under ordinal comparison; it gates the inline
+        /// reply and selects the chat label on the open button.
+        /// </summary>
+        private bool IsMessageId { get { return item.Id.StartsWith("message:", StringComparison.Ordinal); } }
         /// <summary>
         /// Fire-and-forget. It returns without fetching when Policy.Trusted rejects the URL. The
         /// request runs on the thread pool with no redirects, 6 s timeouts, and no credentials or
